A download raises a progress event after every chunk it reads, so a large document floods subscribers with thousands of tiny updates. Let whoever sets up the download choose how many bytes should pass between progress notifications. Each notification must still account for all bytes since the previous one, and a completed download must always report its final total. Without the setting, progress behaves as it does today.

The download loop reads up to `buffer.Length` bytes, writes them to `outputStream`, adds them to `totalBytesRead` and raises `DownloadProgressEvent` on every pass. The event frequency is therefore tied to the read size, which subscribers do not control. With an 8192-byte buffer, a 1 GiB object needs at least 131072 reads, and each of them calls the handlers synchronously between two reads. A handler that updates a progress bar slows the transfer without showing the user anything useful.

I could enlarge the buffer, but that couples memory use to notification frequency, and a read may return less than the buffer holds anyway. Leaving the filtering to subscribers does not work well either, because each one has to add up the skipped increments itself. The loop already has the counts, so I add a `ProgressIntervalBytes` property on the operation. It is an optional property rather than a constructor parameter, so existing construction code still compiles. Code that holds the object only as `IDownloadOperation` has to set it before handing the object over.

The first value passed to `TransferEventArgs` is the number of bytes just read. If events were simply skipped, a subscriber that sums those values would end up short. I therefore accumulate `bytesSinceProgress`, pass that instead, and reset it whenever a notification is due, even with no subscriber attached. The counter stays an `int`, as `bytesRead` is, so the argument type does not change. Capping the interval at `int.MaxValue - buffer.Length` keeps the sum from overflowing, because the counter is always below the cap before another read is added.

Take a 25000-byte object with an 8192-byte buffer that every read fills while enough data remains. Today it raises five events, with totals 8192, 16384, 24576, 25000 and 25000. With an interval of 10000, the first event comes at total 16384 with an increment of 16384. The second comes on the empty read, at total 25000 with an increment of 8616. With the default of 0, the counter always reaches the interval, so the same five events fire with the same increments, including the last one with 0 bytes. A negative value behaves like 0.

The loop can end in two ways, on a read of 0 bytes or when `ResponseStream.CanRead` turns false, so both have to force a notification or the tail would go unreported. Cancellation is different: it returns before the next read, so with an interval set, bytes already written since the last event are not announced. I accept that and state it in the property's documentation. Tests should pin down the default event sequence, the two events in the example above, increments that sum to the object size, and an interval larger than the object, which should give exactly one event on completion.

@@ -3,7 +3,8 @@
  * asks the injected delegate for the object's bucket, key, size and temporary credentials. It
  * picks a starting region from configuration, then asks S3 for the bucket's real region using a
  * short-lived client. A second client then streams the object in buffer-sized chunks and raises
- * DownloadProgressEvent after each chunk. CancelToken is checked before the work starts and before
+ * DownloadProgressEvent after each chunk, or less often when ProgressIntervalBytes is set.
+ * CancelToken is checked before the work starts and before
  * each read, and at those points Download returns false.
  */
 using System;
@@ -48,6 +49,13 @@
         public event EventHandler<TransferEventArgs> DownloadProgressEvent;
 
         /// <summary>
+        /// Minimum number of bytes to transfer between two progress events. Zero or less, the
+        /// default, raises an event after every chunk. A completed download always raises a final
+        /// event; a cancelled one does not report the bytes written since the last event.
+        /// </summary>
+        public int ProgressIntervalBytes { get; set; }
+
+        /// <summary>
         /// Cancel the background thread
         /// </summary>
         public CancellationToken CancelToken { get; set; }
@@ -180,6 +188,10 @@
                         var buffer = new byte[config.BufferSize];
                         long totalBytesRead = 0;
                         int bytesRead = 0;
+                        int bytesSinceProgress = 0;
+                        // Capped so that adding one more chunk to bytesSinceProgress cannot
+                        // overflow.
+                        int progressInterval = Math.Min(ProgressIntervalBytes, int.MaxValue - buffer.Length);
 
                         do
                         {
@@ -193,14 +205,22 @@
                             // A read returning 0 ends the loop, but that empty write and its
                             // progress event still run once. For example, a 10000-byte object with
                             // an 8192-byte buffer, where each read fills the buffer, raises events
-                            // with totals 8192, 10000 and 10000.
+                            // with totals 8192, 10000 and 10000 when ProgressIntervalBytes is 0.
                             bytesRead = ResponseStream.Read(buffer, 0, buffer.Length);
                             outputStream.Write(buffer, 0, bytesRead);
                             totalBytesRead += bytesRead;
-
-                            if (DownloadProgressEvent != null)
+                            bytesSinceProgress += bytesRead;
+
+                            // The last pass always reports, whatever the interval is.
+                            bool isLastPass = bytesRead == 0 || !ResponseStream.CanRead;
+                            if (isLastPass || bytesSinceProgress >= progressInterval)
                             {
-                                DownloadProgressEvent(this, new TransferEventArgs(bytesRead, totalBytesRead, response.Size));
+                                if (DownloadProgressEvent != null)
+                                {
+                                    DownloadProgressEvent(this, new TransferEventArgs(bytesSinceProgress, totalBytesRead, response.Size));
+                                }
+
+                                bytesSinceProgress = 0;
                             }
                         }
                         while (ResponseStream.CanRead && bytesRead > 0);
